One bad message in a JSON-RPC batch currently costs the client every reply in that batch. An entry whose `method` is a number, or a call that fails while running, throws out of the whole POST, so answers already produced are lost and later entries never run.

Each failing batch request should get its own error under its own id (-32603 for an unexpected failure), with the rest answered normally. A `method`, tool `name` or resource `uri` of the wrong JSON type should give a proper -32600 or -32602 error, batched or not. A non-string client name should not fail initialize.

The batch branch collects replies in a local `responses` list and awaits `DispatchSingleAsync` for each array entry. Nothing around that await catches anything, so an exception from one entry leaves the `foreach` and takes the list with it. Replies already added for earlier entries are never sent, and entries after the failing one are never dispatched. That is harsh for a protocol where every request in a batch carries its own id and expects its own answer.

The easiest way to trigger this is a field of the wrong type. The dispatcher reads `method` with `TryGetProperty` followed by `methodEl.GetString()`. `GetString` returns null for a JSON null, but for a number, boolean, object or array it throws `InvalidOperationException`. The `?? string.Empty` fallback looks as if it covers odd input, yet it only covers null. The same pattern appears for the tool `name` in the call handler, for `uri` in the resource reader, and for the client name in initialize.

Take a batch of three requests: id 1 is a ping, id 2 has `"method": 5`, and id 3 is a tools/list. Today the first entry puts its reply in `responses`, the second throws inside `GetString`, and the exception ends the loop. The client gets neither the reply for id 1 nor any sign that id 2 was the culprit, and id 3 is never looked at. Under the new lines id 2 yields -32600 with the text "method 字段必须是字符串。", the loop carries on to id 3, and all three ids can be answered in order.

A lone message fails in the same way, only with less collateral. A tools/call whose `name` is 42 passes the check that params is an object, then throws at `nameEl.GetString()`. What the client receives depends on how the hosting server treats an escaped exception, which is probably a bare 500. With the new lines it gets -32602 and "name 字段必须是字符串。" under its own id, which says exactly what to correct.

I want two layers here, because they address different causes. Wrongly typed fields are the client's mistake and deserve a precise invalid-request or invalid-params answer. A tool or resource that throws while running is a different matter: the message was well formed, and the honest answer is an internal error. Catching everything in the batch and skipping the type checks would label a client mistake as -32603, and it would leave lone messages throwing as they do now.

For the first layer I add `TryReadString`, which separates three cases. An absent member or JSON null gives true with an empty string, a string gives true with its value, and anything else gives false. Treating absent and null alike matters because the present expressions already turn both into `string.Empty`. The blank checks that follow therefore keep answering "缺少 name 字段。" and "缺少 uri 字段。" for exactly the inputs that reach them today.

The client name needs slightly different treatment. `clientName` should stay null when no usable name is supplied, whereas the shared helper would hand back an empty string. I therefore only add a `ValueKind` test to the existing condition. A name of 7 is then ignored, because the field is merely descriptive and no good reason to refuse a handshake. A JSON null name already produces null through `GetString`, and it still leaves null under the new condition.

For the second layer, a small method, `DispatchBatchItemAsync`, wraps the existing dispatcher and is called only from the batch loop. When an exception reaches it, it builds a -32603 error with the entry's id, the data code `batch_item_failed`, and the exception's type name. I leave out the exception message, since it can carry internal detail of little use to a client; the type name is enough to tell a timeout from a bad state.

I considered putting the catch inside `DispatchSingleAsync` so that lone messages benefit too. That would change what the hosting server sees. It awaits `HandleAsync` with the context, options and token, and it may well have its own handling for an exception that escapes. A lone message has no neighbours to protect, so I leave an unexpected failure there to propagate as it does now. Only the typed-field errors are new for lone messages.

Cancellation needs care. The token that reaches `HandlePostAsync` probably signals that the server is stopping or the request is being abandoned. Turning that into a -32603 entry and then moving on to the next message would be wrong. The catch therefore has a filter that lets the exception through once cancellation is requested. A tool that throws `TaskCanceledException` because of its own timeout, while the token is still live, becomes an ordinary error for that entry.

The wrapper also has to respect notifications. A message with no id, or with `"id": null`, gets no reply, and that must hold even if handling it fails. Rather than repeat the id test, I move it into `TryGetRequestId`, which both the dispatcher and the wrapper use. It checks that the message is an object before asking for a property, because `TryGetProperty` throws on a number or a string. The dispatcher has already turned such items away by then, but the wrapper should not depend on that.

In the dispatcher, the type check on `method` follows the same rule. A non-string method with an id gives -32600, and without an id it gives null. Previously an entry such as `{"method": 5}` threw although nobody was waiting for an answer; now it is dropped quietly. The comment in the loop about `isBatch` moves into the wrapper, where that argument is now passed, and the loop gets a comment saying that a failing entry yields its own error.

Losing replies can be worse than an inconvenience. Entries run one after another, so a tool call early in the batch has probably taken effect by the time a later entry throws. A client that gets no per-id answer cannot tell which calls completed, and a natural reaction is to send the whole batch again. Keeping the earlier replies removes that ambiguity. It does not make a batch atomic, and I do not intend it to.

A test should pin the three-entry batch above, checking the ids, their order and the -32600 code. A second batch should use an invoker that throws on the middle call and expect -32603 there, with normal replies on either side. Beyond those, I would cover a numeric `name` and `uri` in lone messages, null and absent values still giving the missing-field texts, a failing notification adding no entry, initialize succeeding with a numeric client name, and an exception still escaping once the token is cancelled.

@@ -188,9 +188,9 @@
                 var responses = new List<object>();
                 foreach (var item in root.EnumerateArray())
                 {
-                    // isBatch makes per-item errors come back as array entries instead of being
-                    // written straight to the HTTP response.
-                    var response = await DispatchSingleAsync(context, options, item, isBatch: true).ConfigureAwait(false);
+                    // An item that fails yields its own error entry, so the replies collected so
+                    // far are kept and the remaining items still run.
+                    var response = await DispatchBatchItemAsync(context, options, item, cancellationToken).ConfigureAwait(false);
                     if (response != null)
                     {
                         responses.Add(response);
@@ -223,6 +223,38 @@
         }
     }
 
+    /// <summary>
+    /// Dispatches one batch entry and turns an unexpected failure into an error for that entry
+    /// alone. Earlier entries may already have taken effect, so their replies must not be lost.
+    /// </summary>
+    private async Task<object?> DispatchBatchItemAsync(
+        HttpContext context,
+        LocalMcpAdapterOptions options,
+        JsonElement item,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // isBatch makes per-item errors come back as array entries instead of being written
+            // straight to the HTTP response.
+            return await DispatchSingleAsync(context, options, item, isBatch: true).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A notification is owed no reply, even when handling it failed.
+            if (!TryGetRequestId(item, out var id))
+            {
+                return null;
+            }
+
+            return McpJsonRpc.Error(id, -32603, "处理该消息时发生内部错误。", new
+            {
+                code = "batch_item_failed",
+                exception = ex.GetType().Name
+            });
+        }
+    }
+
     private async Task<object?> DispatchSingleAsync(
         HttpContext context,
         LocalMcpAdapterOptions options,
@@ -238,12 +270,13 @@
                 : await RespondErrorAsync(context, (int)HttpStatusCode.BadRequest, default, -32600, "消息必须是 JSON 对象。").ConfigureAwait(false);
         }
 
-        // An absent id becomes a default element of kind Undefined, which the error builders turn
-        // into a reply with no id.
-        var id = msg.TryGetProperty("id", out var idEl) ? idEl : default;
-        // A missing id and "id": null both make the message a notification, which gets no reply.
-        var hasId = id.ValueKind is not JsonValueKind.Undefined and not JsonValueKind.Null;
-        var method = msg.TryGetProperty("method", out var methodEl) ? methodEl.GetString() ?? string.Empty : string.Empty;
+        var hasId = TryGetRequestId(msg, out var id);
+        if (!TryReadString(msg, "method", out var method))
+        {
+            // Without an id there is nobody to answer, so the malformed message is dropped.
+            return hasId ? McpJsonRpc.Error(id, -32600, "method 字段必须是字符串。") : null;
+        }
+
         var parameters = msg.TryGetProperty("params", out var paramsEl) ? paramsEl : default;
 
         if (string.IsNullOrWhiteSpace(method))
@@ -321,7 +354,8 @@
 
             if (parameters.TryGetProperty("clientInfo", out var ci) && ci.ValueKind == JsonValueKind.Object)
             {
-                if (ci.TryGetProperty("name", out var name))
+                // The name is only descriptive, so a value that is not a string is ignored.
+                if (ci.TryGetProperty("name", out var name) && name.ValueKind == JsonValueKind.String)
                     clientName = name.GetString();
             }
         }
@@ -430,7 +464,11 @@
             return McpJsonRpc.Error(id, -32602, "params 必须是对象。");
         }
 
-        var name = parameters.TryGetProperty("name", out var nameEl) ? nameEl.GetString() ?? string.Empty : string.Empty;
+        if (!TryReadString(parameters, "name", out var name))
+        {
+            return McpJsonRpc.Error(id, -32602, "name 字段必须是字符串。");
+        }
+
         if (string.IsNullOrWhiteSpace(name))
         {
             return McpJsonRpc.Error(id, -32602, "缺少 name 字段。");
@@ -595,7 +633,11 @@
             return McpJsonRpc.Error(id, -32602, "params 必须是对象。");
         }
 
-        var uri = parameters.TryGetProperty("uri", out var uriEl) ? uriEl.GetString() ?? string.Empty : string.Empty;
+        if (!TryReadString(parameters, "uri", out var uri))
+        {
+            return McpJsonRpc.Error(id, -32602, "uri 字段必须是字符串。");
+        }
+
         if (string.IsNullOrWhiteSpace(uri))
         {
             return McpJsonRpc.Error(id, -32602, "缺少 uri 字段。");
@@ -771,6 +813,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the message is a request that is owed a reply. A missing id and
+    /// "id": null both make it a notification, which gets none.
+    /// </summary>
+    private static bool TryGetRequestId(JsonElement msg, out JsonElement id)
+    {
+        // An absent id becomes a default element of kind Undefined, which the error builders turn
+        // into a reply with no id.
+        id = msg.ValueKind == JsonValueKind.Object && msg.TryGetProperty("id", out var idEl) ? idEl : default;
+        return id.ValueKind is not JsonValueKind.Undefined and not JsonValueKind.Null;
+    }
+
+    /// <summary>
+    /// Reads a string member of a JSON object. An absent or null member gives true and an empty
+    /// string, so callers report it as missing; false means the member has another JSON type.
+    /// </summary>
+    private static bool TryReadString(JsonElement element, string propertyName, out string value)
+    {
+        value = string.Empty;
+        if (!element.TryGetProperty(propertyName, out var member) || member.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        // GetString throws on numbers, booleans, objects and arrays, so they are refused first.
+        if (member.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        value = member.GetString() ?? string.Empty;
+        return true;
+    }
+
     private static bool HasTruthyProperty(JsonElement element, string propertyName)
     {
         // This also returns false when the element is Undefined, as with absent arguments, so
